An undo entry for a business list accepts an item's old index, but undoing ignores it. If an item has been dragged to another position and that is recorded as an update with its old index, undo writes the item back where it already stands and the order stays wrong. Undo should return the item to its old position, redo should take it forward again, and this should hold however often the two alternate. Inserts, removals and updates recorded without an old index must behave as they do today. The comments should explain how to record a move.

The constructor takes an `oldIndex` with a default of -1 and stores it in `_oldIndex`, next to `_index`. Its comment calls it the item's old index, which reads as a promise that an edit can describe an item changing position. `Reverse` doesn't keep that promise. The `Update` branch reads `_list[_index]`, writes `_item` back at the same `_index` and keeps the item it replaced. The insert and remove branches likewise work only with `_index`. So a caller can state where an item came from, and the information has no effect on undo.

Take a list of A, B, C, D where A goes from position 0 to position 2, giving B, C, A, D. Recorded as an update with item A, index 2 and old index 0, the present `Reverse` reads A from position 2 and sets A at position 2 again. The order stays B, C, A, D, and every later reversal does the same. Nothing signals the failure; the undo step is simply spent without effect.

I want `Update` with a usable old index to mean a move. Reversing it takes the item out at `_index`, puts the stored one in at `_oldIndex`, and then swaps the two numbers. In the example, removing at 2 leaves B, C, D and inserting A at 0 gives A, B, C, D. The edit now holds index 0 and old index 2, so reversing again removes at 0 and inserts at 2, which gives B, C, A, D. That is the same toggling idea the edit already relies on for updates, where the stored item and the current one change places.

Swapping the numbers is why `_index` and `_oldIndex` can't stay readonly. The alternative is returning a fresh edit with the indexes reversed, but `Reverse` returns `this` for every action and one instance already serves for both undo and redo. Keeping to that is simpler than having one action behave differently.

I considered a separate move action in the switch. `ListEditAction` isn't declared here, and this switch handles only `Update`, `Insert` and `Remove`, so I would be guessing at a member. The old index already carries everything needed, so deciding from `_action`, `_oldIndex` and `_index` is enough. Should the enum turn out to have a move member of its own, which still has to be checked, a further case could use the same method. I also rejected recording a move as separate remove and insert edits: that leaves the constructor parameter just as misleading and needs two entries for one step.

The order of the two list calls matters for the bounds. With D moved from 3 to 0 in a four-item list, the list is D, A, B, C. Removing at 0 leaves three items, and inserting at 3 is then an append, which is valid. Both indexes therefore have to mean the position in the full list, before and after the move, and the parameter comments should say so. An old index equal to `index` isn't a move, so it goes through the ordinary in-place swap, and so does any negative value.

I keep the stored item's existing meaning for updates: it is what the list held before the change. For a pure move that is the moved item itself, so exchanging it with the current one makes no difference. If a caller replaces an item and shifts it in one step, the exchange still restores the right item at the right place. It costs one extra line and avoids a second convention for `_item`.

The list base class records its inserts, updates and removals without an old index, so those edits keep -1 and never reach the new path. `RemoveBaseItem` and `InsertBaseItem` are already what the insert and remove branches use, and undoing then redoing an insert already runs them in that order on the same item. Whether the list keeps deletion bookkeeping for a removed child probably matters equally there, but it should be checked for a moved child that has been saved before. Change notifications probably arrive as a removal followed by an insertion, too, so a bound view may lose its selection.

A test should pin the order after one, two and three reversals, for a move towards the end and one towards the start, including a move that involves the last position. It should also check that an update with the default old index, or with one equal to the index, still swaps items in place, and that an old index passed with an insert or a removal has no influence.

@@ -13,23 +13,32 @@
     /// <typeparam name="TC"></typeparam>
     /// <remarks>
     /// 各种BusinessListBase也可以使用Reversible提供的ListEdit<T>，但是list<T>是非业务对象的List，中间会通过list.SetItem等重写进行Reversible状态保存，子组件会重复Reversible。另外，业务List的收集功能也无法起效
+    /// <para>
+    /// An update may also carry an old index. The edit then stands for an item that changed position, and
+    /// reversing it puts the item back at the old index.
+    /// </para>
     /// </remarks>
     internal class ReversableBusinessListEdit<T, TC> : Edit where T : ReversableBusinessListBase<T, TC> where TC : IEditableBusinessObject
     {
         private ListEditAction _action;
         private readonly ReversableBusinessListBase<T, TC> _list;
         private TC _item;
-        private readonly int _index;
-        private readonly int _oldIndex;
+        // For a move, _index is where the item stands now and _oldIndex is where reversing puts it, so
+        // the two trade places on every reversal. No other edit changes them.
+        private int _index;
+        private int _oldIndex;
 
         /// <summary>
         /// Creates a new instance of the <see cref="ReversableBusinessListEdit{T, TC}"/> class.
         /// </summary>
         /// <param name="action"> Action performed on the list. </param>
         /// <param name="list"> List being edited. </param>
-        /// <param name="item"> Item being edited. </param>
-        /// <param name="index"> Item's index. </param>
-        /// <param name="oldIndex"> Item's old index. </param>
+        /// <param name="item"> Item being edited. For an update, the item the list held before the change. </param>
+        /// <param name="index"> Item's index. For a move, its position in the full list after the move. </param>
+        /// <param name="oldIndex">
+        /// Item's old index, its position in the full list before a move. An update is a move when this is
+        /// zero or more and differs from <paramref name="index"/>. Other actions ignore it.
+        /// </param>
         public ReversableBusinessListEdit(ListEditAction action, ReversableBusinessListBase<T, TC> list, TC item, int index, int oldIndex = -1)
         {
             _action = action;
@@ -49,7 +58,14 @@
             {
                 // Swaps the stored item with the current one, so repeated reversals toggle back
                 // and forth between the two.
+                // An update that is a move also returns the item to its old position.
                 case ListEditAction.Update:
+                    if (IsMove)
+                    {
+                        ReverseMove();
+                        break;
+                    }
+
                     var item = _list[_index];
                     _list.SetBaseItem(_index, _item);
                     _item = item;
@@ -69,6 +85,27 @@
             return this;
         }
 
+        /// <summary>
+        /// Gets whether the edit stands for a change of position rather than a change in place.
+        /// </summary>
+        private bool IsMove => _action == ListEditAction.Update && _oldIndex >= 0 && _oldIndex != _index;
+
+        /// <summary>
+        /// Puts the stored item back at the old position and swaps the positions for the next reversal.
+        /// </summary>
+        private void ReverseMove()
+        {
+            var item = _list[_index];
+            // Removing first leaves the list one shorter, so an old index at the very end is an append.
+            _list.RemoveBaseItem(_index);
+            _list.InsertBaseItem(_oldIndex, _item);
+            _item = item;
+
+            var index = _index;
+            _index = _oldIndex;
+            _oldIndex = index;
+        }
+
         public override string ToString()
         {
             return $"ModelListEdit{{Action:{_action};OldIndex:{_oldIndex};Index:{_index}}}";
